The DXF output test only ever draws a project whose first grid crossing sits at (0, 0). A plan placed at a fixed spot on the sheet, ignoring where the project really lies, would pass it. The check that everything stays inside the frame also looks only at the centre of a circle, so one reaching over the border goes unnoticed.

Please cover projects lying far from zero on either side, count circles at full size, and show that the footing sections list does not depend on where the project lies. Existing users of the sample project must keep working unchanged.

The test builds one sample project, has `frmOutputDxf` list its drawings, writes each over its template and parses the files back. The sample project has grid lines X1 and Y1 crossing at (0, 0), and both footing lines start at that same point. Every coordinate check therefore runs with the project sitting on zero, which is the one position where forgetting the project's location does no harm.

The outline check takes the box of each footing polyline, subtracts the origin obtained from `GetOrigin` and compares it with a rectangle such as 0, -75, 3640, 75. That proves the plan adds the origin to the coordinates. It does not prove that the origin answers to where the project is, because the project never is anywhere else.

A concrete case makes the gap plain. Suppose `GetOrigin` always returned (5000, 4000), whatever the grid lines say. With the present project F1's outline lands at x 5000 to 8640 and y 3925 to 4075. Subtracting the origin gives 0, -75, 3640, 75, the outline check passes, and the frame check passes too if that spot is on the sheet.

Now take the same project moved by (50000, 30000). F1's line runs from (50000, 30000) to (53640, 30000), and the same fixed origin puts its outline at x 55000 to 58640. The outline check alone would still agree, since the coordinates are added faithfully. The frame check is the one that fails, and that is exactly the fault I want caught. Both checks are needed together, so I keep them in one test and run that test at several positions.

The size of the shift matters. The plan is asserted to be at 1/30 and the outlines are compared in project millimetres, so a sheet covers thirty times its paper size. An A0 sheet, 1189 by 841, covers 35670 by 25230. A shift of 50000 by 30000 exceeds that on both axes, so a plan that fails to follow the project cannot remain inside the frame by luck, whichever of the usual papers the form picks. I use the shift in both signs, because taking a minimum or maximum that starts from zero is an easy mistake that shows up on only one side.

For the moved project I don't want a second set of rectangles. The expected outlines stay written relative to the project's own corner, and the comparison subtracts the origin plus the shift. If the origin came back as (-45000, -26000) for the positive shift, the corner would be at (5000, 4000) on the sheet, F1's outline would again read 5000 to 8640, and the difference would again be 0, -75, 3640, 75. At a shift of zero the sum is the origin itself, so the present case is checked just as it is today, with the same 0.5 tolerance.

The sample project needs to take a position. `View3DTests` also builds its form from `NewProject()` with no arguments, so the shift becomes a pair of optional parameters defaulting to zero. That call still compiles and gets grid lines and footings at the coordinates it gets now. Shifting the grid lines and the footings together matters: moving only the footings would be a different project, with its footings off the grid.

The second weakness is in the parser. It keeps the 10/20 and 11/21 pairs of an entity and ignores the radius group. For a CIRCLE that leaves the centre alone, and the frame check passes on the centre. With a frame starting at x 0, a circle centred at x 100 with radius 150 passes today although it reaches x -50. If the plan draws its grid heads as circles, which is probable, those are the shapes nearest the border and the ones most likely to cross it.

I read group 40 only when the current entity is a CIRCLE, because the same group carries the text height in a TEXT entity and other meanings elsewhere. The entity then offers its extent: the two opposite corners of a circle's bounding box, or the plain points for everything else. Two corners suffice because the frame is an axis-parallel rectangle. The raw `Points` stay as they are, since the frame box and the footing outlines are built from them.

I leave arcs at their centre points as now. Treating an arc as a full circle could reject a drawing that is right, and computing its true reach from its angles needs more parsing than this concern justifies. Text likewise is still judged by its insertion points, because its width depends on a font the file doesn't settle.

Running at several positions calls for a way to write the drawings more than once. The writing half of the present test already does this in one piece, with its temporary folder and its clean-up, so I make that half a method which takes the shift, reads each file back straight after writing it and returns the entities by title. The origin comes out alongside. The folder can then be deleted before any geometry is judged, and the `finally` still removes it if writing or the scale assertion fails. The 1/30 assertion stays in that method, so it now also holds the moved projects to the same scale.

The alternative would be to loop over positions inside the single test. I prefer a theory, since a failure then names the position it happened at, and one failing position doesn't hide the result of the others.

With the writing separated, the footing list can get a check of its own. A section shows width and depth, not location, so the list of a moved project should equal the list of the unmoved one. The present test asks only for the codes F1 and F2 and for something on the FOOTING layer, which a section drifting with the project would satisfy for as long as it stayed on the sheet. I compare the two lists entity by entity: kind, layer, text, radius and points. The points are compared exactly, because whole-number shifts of this size are exact in a float and no section should be computed from them anyway.

What still has to be checked by running it is whether `GetOrigin`, the plan and the list really behave this way for a moved project; the code that places them is in the program, not in the test. If a position fails, that is a finding about the output and not a reason to soften the check. Every assertion made today remains: the single BORDER entity, the titles, both footing codes, the FOOTING layer in the list, exactly two outlines in the plan and the match for each of them.

@@ -4,8 +4,10 @@
  * FootingList and writes it over the template named after paper and scale beside the program
  * assembly. The written files are parsed back with ReadEntities and checked for geometry inside
  * the BORDER frame, the title text, the footing codes, and the plan's footing outlines offset by
- * the origin from GetOrigin. Private members are reached by reflection through Call and Field. A
- * second test checks the overwrite prompt's result after a button press and after closing.
+ * the origin from GetOrigin, with the project lying at zero and far from it on either side. A
+ * second test compares the footing list of a moved project with that of the unmoved one. Private
+ * members are reached by reflection through Call and Field. The last test checks the overwrite
+ * prompt's result after a button press and after closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,40 @@
     {
         /// <summary>
         /// Kind and Layer stay null until set; Text defaults to empty and Points collects x/y pairs
-        /// in file order.
+        /// in file order. Radius is read for a CIRCLE only and is 0 for every other kind.
         /// </summary>
-        class Entity { public string Kind, Layer, Text = ""; public List<PointF> Points = new List<PointF>(); }
+        class Entity
+        {
+            public string Kind, Layer, Text = "";
+            public float Radius;
+            public List<PointF> Points = new List<PointF>();
+
+            // The points that have to lie inside the frame: two opposite corners of the box around
+            // a circle, the plain points of anything else.
+            public IEnumerable<PointF> Extent()
+            {
+                return Points.SelectMany(p => Radius > 0
+                    ? new[] { new PointF(p.X - Radius, p.Y - Radius), new PointF(p.X + Radius, p.Y + Radius) }
+                    : new[] { p });
+            }
+        }
 
         // Two grids of 3640 x 2730 with a mat footing F1 along Y1 and F2 along X1, as the main window makes them.
-        internal static DrawingPanel NewProject()
+        // The crossing of X1 and Y1 lies at (dx, dy).
+        internal static DrawingPanel NewProject(float dx = 0, float dy = 0)
         {
             DrawingPanel dp = new DrawingPanel();
             string grid = LayerEnum.BaseLine.ToString();
-            dp.BaseLines.Add(new LineObject(new PointF(0, -400), new PointF(0, 3500), "X1", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
-            dp.BaseLines.Add(new LineObject(new PointF(3640, -400), new PointF(3640, 3500), "X2", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
-            dp.BaseLines.Add(new LineObject(new PointF(-400, 0), new PointF(4500, 0), "Y1", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
-            dp.BaseLines.Add(new LineObject(new PointF(-400, 2730), new PointF(4500, 2730), "Y2", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
+            dp.BaseLines.Add(new LineObject(new PointF(dx, dy - 400), new PointF(dx, dy + 3500), "X1", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
+            dp.BaseLines.Add(new LineObject(new PointF(dx + 3640, dy - 400), new PointF(dx + 3640, dy + 3500), "X2", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
+            dp.BaseLines.Add(new LineObject(new PointF(dx - 400, dy), new PointF(dx + 4500, dy), "Y1", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
+            dp.BaseLines.Add(new LineObject(new PointF(dx - 400, dy + 2730), new PointF(dx + 4500, dy + 2730), "Y2", Color.SkyBlue, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, grid));
             foreach (var f in new[] { Tuple.Create("F1", new PointF(3640, 0)), Tuple.Create("F2", new PointF(0, 2730)) })
             {
-                // Each footing line runs from (0, 0) to the given end, named by Fd.GetLineName and
-                // styled with Fd's footing values on the LineFooting layer.
-                LineObject line = new LineObject(new PointF(0, 0), f.Item2, Fd.GetLineName(new LineObject(new PointF(0, 0), f.Item2)), Fd.ColorLineFooting, Fd.WidthLineFooting, Fd.StyleLineFooting, LayerEnum.LineFooting.ToString());
+                // Each footing line runs from (dx, dy) over the given length, named by
+                // Fd.GetLineName and styled with Fd's footing values on the LineFooting layer.
+                PointF start = new PointF(dx, dy), end = new PointF(dx + f.Item2.X, dy + f.Item2.Y);
+                LineObject line = new LineObject(start, end, Fd.GetLineName(new LineObject(start, end)), Fd.ColorLineFooting, Fd.WidthLineFooting, Fd.StyleLineFooting, LayerEnum.LineFooting.ToString());
                 line.Info.Set("Type", "べた基礎");
                 line.Info.Set("Shape", FootingShapeEnum.BetaL.ToString());
                 line.Info.Set("Code", f.Item1);
@@ -90,6 +108,8 @@
                 else if (c == "0" && v != "SEQEND") list.Add(e = new Entity { Kind = v });
                 else if (c == "8" && !vertex) e.Layer = v;
                 else if (c == "1") e.Text = v;
+                // Group 40 is a radius on a CIRCLE, but the height on a TEXT.
+                else if (c == "40" && e != null && e.Kind == "CIRCLE") e.Radius = float.Parse(v, CultureInfo.InvariantCulture);
                 else if (e != null && (e.Kind != "POLYLINE" || vertex) && (c == "10" || c == "11")) e.Points.Add(new PointF(float.Parse(v, CultureInfo.InvariantCulture), 0));
                 else if (e != null && (e.Kind != "POLYLINE" || vertex) && (c == "20" || c == "21")) e.Points[e.Points.Count - 1] = new PointF(e.Points.Last().X, float.Parse(v, CultureInfo.InvariantCulture));
                 // Any other code-0 group, SEQEND included, ends vertex mode.
@@ -104,15 +124,17 @@
             return RectangleF.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
         }
 
-        [Fact]
-        public void PlanAndFootingList_HoldTheFootingsAtTheProjectsCoordinatesInsideTheFrame()
+        // Writes the drawings of the project moved by (dx, dy) and gives the entities read back from
+        // each file by drawing title, with the origin the plan was drawn at.
+        static Dictionary<string, List<Entity>> WriteDrawings(float dx, float dy, out PointF origin)
         {
             Fd fd = new Fd();
-            DrawingPanel dp = NewProject();
+            DrawingPanel dp = NewProject(dx, dy);
             string dir = Path.Combine(Path.GetTempPath(), "DxfOutputTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string exeDir = Path.GetDirectoryName(typeof(frmOutputDxf).Assembly.Location);
-            PointF origin = PointF.Empty;
+            Dictionary<string, List<Entity>> drawings = new Dictionary<string, List<Entity>>();
+            origin = PointF.Empty;
             try
             {
                 // What btnOk_Click does after the edition check, for each row AddRecord lists.
@@ -141,39 +163,73 @@
                         // The template file name joins paper and scale, so scale 30 gives the
                         // suffix _30.
                         drawing.WriteDxf(Path.Combine(exeDir, "Template", paper + "_" + scale.ToString() + ".dxf"), Path.Combine(dir, title + ".dxf"));
+                        drawings[title] = ReadEntities(Path.Combine(dir, title + ".dxf"));
                     }
                 }
 
-                foreach (string title in new[] { "基礎伏図", "基礎断面リスト" })
-                {
-                    List<Entity> entities = ReadEntities(Path.Combine(dir, title + ".dxf"));
-                    // The frame is the bounds of the single BORDER entity; Single fails if the
-                    // output holds more than one.
-                    RectangleF frame = Box(entities.Single(e => e.Layer == "BORDER").Points);
-                    // Every point of every other entity must lie inside that box.
-                    Assert.All(entities.Where(e => e.Layer != "BORDER").SelectMany(e => e.Points), p => Assert.True(frame.Contains(p), title + " " + p));
-                    Assert.Contains(entities, e => e.Layer == "TEXT" && e.Text == title);
-                    if (title == "基礎断面リスト")
-                    {
-                        Assert.Contains(entities, e => e.Layer == "TEXT" && e.Text == "F1");
-                        Assert.Contains(entities, e => e.Layer == "TEXT" && e.Text == "F2");
-                        Assert.Contains(entities, e => e.Layer == "FOOTING");
-                        continue;
-                    }
-                    // b 150 around each footing line, moved by the origin
-                    List<RectangleF> outlines = entities.Where(e => e.Kind == "POLYLINE" && e.Layer == "FOOTING").Select(e => Box(e.Points)).ToList();
-                    Assert.Equal(2, outlines.Count);
-                    // F1 along Y1 spans y −75..75 over x 0..3640 and F2 along X1 spans x −75..75
-                    // over y 0..2730; each must match some outline within 0.5 after subtracting
-                    // the origin.
-                    foreach (RectangleF expected in new[] { RectangleF.FromLTRB(0, -75, 3640, 75), RectangleF.FromLTRB(-75, 0, 75, 2730) })
-                        Assert.Contains(outlines, o => Math.Abs(o.X - origin.X - expected.X) < 0.5 && Math.Abs(o.Y - origin.Y - expected.Y) < 0.5 && Math.Abs(o.Right - origin.X - expected.Right) < 0.5 && Math.Abs(o.Bottom - origin.Y - expected.Bottom) < 0.5);
-                }
+                return drawings;
             }
             finally
             {
                 // The folder is removed even when an assertion fails.
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // The shift exceeds an A0 sheet at 1/30 (35670 x 25230) on both axes, so a plan that does
+        // not follow the project cannot stay inside the frame.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(50000f, 30000f)]
+        [InlineData(-50000f, -30000f)]
+        public void PlanAndFootingList_HoldTheFootingsAtTheProjectsCoordinatesInsideTheFrame(float dx, float dy)
+        {
+            PointF origin;
+            Dictionary<string, List<Entity>> drawings = WriteDrawings(dx, dy, out origin);
+
+            foreach (string title in new[] { "基礎伏図", "基礎断面リスト" })
+            {
+                List<Entity> entities = drawings[title];
+                // The frame is the bounds of the single BORDER entity; Single fails if the
+                // output holds more than one.
+                RectangleF frame = Box(entities.Single(e => e.Layer == "BORDER").Points);
+                // Every other entity must lie inside that box, a circle with its full size.
+                Assert.All(entities.Where(e => e.Layer != "BORDER").SelectMany(e => e.Extent()), p => Assert.True(frame.Contains(p), title + " " + p));
+                Assert.Contains(entities, e => e.Layer == "TEXT" && e.Text == title);
+            }
+
+            List<Entity> sections = drawings["基礎断面リスト"];
+            Assert.Contains(sections, e => e.Layer == "TEXT" && e.Text == "F1");
+            Assert.Contains(sections, e => e.Layer == "TEXT" && e.Text == "F2");
+            Assert.Contains(sections, e => e.Layer == "FOOTING");
+
+            // b 150 around each footing line, moved by the origin
+            List<RectangleF> outlines = drawings["基礎伏図"].Where(e => e.Kind == "POLYLINE" && e.Layer == "FOOTING").Select(e => Box(e.Points)).ToList();
+            Assert.Equal(2, outlines.Count);
+            // Where the crossing of X1 and Y1 comes to lie in the drawing.
+            float x = origin.X + dx, y = origin.Y + dy;
+            // Seen from that crossing, F1 along Y1 spans y −75..75 over x 0..3640 and F2 along X1
+            // spans x −75..75 over y 0..2730; each must match some outline within 0.5.
+            foreach (RectangleF expected in new[] { RectangleF.FromLTRB(0, -75, 3640, 75), RectangleF.FromLTRB(-75, 0, 75, 2730) })
+                Assert.Contains(outlines, o => Math.Abs(o.X - x - expected.X) < 0.5 && Math.Abs(o.Y - y - expected.Y) < 0.5 && Math.Abs(o.Right - x - expected.Right) < 0.5 && Math.Abs(o.Bottom - y - expected.Bottom) < 0.5);
+        }
+
+        [Fact]
+        public void FootingList_IsTheSameWhereverTheProjectLies()
+        {
+            PointF origin;
+            List<Entity> expected = WriteDrawings(0, 0, out origin)["基礎断面リスト"];
+            List<Entity> actual = WriteDrawings(50000, 30000, out origin)["基礎断面リスト"];
+
+            // A section shows width and depth only, so nothing in the list may move or change.
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Kind, actual[i].Kind);
+                Assert.Equal(expected[i].Layer, actual[i].Layer);
+                Assert.Equal(expected[i].Text, actual[i].Text);
+                Assert.Equal(expected[i].Radius, actual[i].Radius);
+                Assert.Equal(expected[i].Points, actual[i].Points);
             }
         }
 
